The compendium's texts dialog can list the same page twice. Our pages go into the dialog's list without checking whether an entry with the same topic and text is already there, so a repeated page, or a second pass over the same list, shows up as identical rows. Entries that share a topic but differ in text also have no guaranteed order between them. Each identical page should be listed once. Same-topic entries with different text must all stay, the dialog's own first, then ours in the order supplied. Otherwise the topic ordering must not change.

UpdateTextsListPostfix asks Compendium.Pages for the mod's pages, returns if there are none, and otherwise adds every page to the range it took out of the dialog's list. Nothing in that loop looks at what the list already holds. If a page with the same topic and the same text is present, or if Pages yields the same pair twice, the player gets two rows that open the same content.

The game probably rebuilds m_texts on each call, so the usual path starts clean. The postfix relies on that silently, though. Take a list [A, B] and pages P and Q. The first pass gives A, B, P, Q. On a second pass over the same list start is 2 and end is 3, so the middle is only P while Q counts as the last entry and stays put. The present loop adds P and Q again, and the result is A, B, P, P, Q, Q. With the check in place both pages are recognised and the list stays A, B, P, Q.

That example also settles where to look for duplicates. Comparing only with the middle range would miss Q, because it sits in the pinned last position. So I compare with the whole of m_texts, and also with the entries accepted earlier in the same pass, which covers a pair that Pages repeats. For this the filtering has to happen before the range is removed. It can then feed the early return: when nothing is missing the list is left alone, and an empty page list still ends there as it does now.

What counts as a duplicate needs care. Matching on the topic alone is tempting, but it would hide one of our pages whenever its title coincides with another entry's, and that content would be lost. Joining the two texts under one row is no better, since the shown entry is passed on to other code that probably expects a page's text in its own form. Requiring topic and text both to be equal only ever drops a row that adds nothing. I build the TextInfo first and compare its fields, so both sides of the comparison are values as the dialog holds them.

Keeping same-topic entries with different text makes their relative order matter. The present comparison returns 0 for equal topics, and List.Sort is not a stable sort, so nothing guarantees which comes first, and a longer list may put them in a different order than a short one. LINQ's OrderBy is stable. As the dialog's entries are already in the middle list when ours are appended, a tie resolves to the dialog's entry first and then our pages in the order Pages returned them.

OrderBy on m_topic uses the default string comparer, which goes through string.CompareTo, so the culture-sensitive order between different topics is the same as today. An ordinal comparer would be more predictable across machines, but it would move accented titles around, and nobody needs that here. The ordering runs on the separate list from GetRange, so the dialog's list still changes only at RemoveRange and InsertRange.

For a mixed case, take A, B, Runes with text x, and Z, with pages Sockets and Runes, the latter also with text x. Today the middle becomes Runes, Runes, Sockets. Afterwards only Sockets is missing, and the list reads A, B, Runes, Sockets, Z. If the Runes page carries text y instead, both Runes rows remain, x before y.

A test should pin those lists, the second pass over [A, B], and a pair repeated within the pages. It should also cover enough same-topic entries, more than a few dozen, for an unstable sort to show itself. One thing still has to be checked: if showing a page rewrites its m_text in place, a later pass over the same list would not recognise it.

@@ -2,12 +2,14 @@
  * Adds the mod's compendium entries to the game's raven tutorial texts and to the texts dialog,
  * and extends how that dialog shows and scrolls pages. Tutorial.Awake registers one tutorial text
  * per Compendium.Hugin topic. UpdateTextsList merges Compendium.Pages into the sorted middle of
- * the dialog's list. ShowText and the gamepad hooks pass the shown page to CompendiumTable and
+ * the dialog's list, leaves out pages that are already listed, and keeps entries that share a
+ * topic in a fixed order. ShowText and the gamepad hooks pass the shown page to CompendiumTable and
  * CompendiumScroll. Picking up a trophy teaches a topic, and AddActiveEffects appends an
  * active-effects block to the first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ForgeOfEnchantment.Core;
 using ForgeOfEnchantment.Core.Catalogs;
 using ForgeOfEnchantment.Integration;
@@ -49,12 +51,15 @@
     private static void UpdateTextsListPostfix(TextsDialog __instance)
     {
         List<KeyValuePair<string, string>> pages = Compendium.Pages(Player.m_localPlayer, ForgeConfig.ShowAllHuntGroupCreatures);
-        if (pages.Count == 0)
+        List<TextsDialog.TextInfo> texts = __instance.m_texts;
+        // The whole list is searched, not only the middle taken below, because a page from an
+        // earlier pass can sit in the last position.
+        List<TextsDialog.TextInfo> missing = MissingEntries(texts, pages);
+        if (missing.Count == 0)
         {
             return;
         }
 
-        List<TextsDialog.TextInfo> texts = __instance.m_texts;
         // The first two entries and the last entry stay in place, and only the range between them
         // is re-sorted with the new pages. With 5 texts, start is 2 and end is 4, so entries 2 and
         // 3 are taken. With 2 texts, start is 2 and end is max(2, 1) = 2, so the middle starts
@@ -64,12 +69,11 @@
         // GetRange returns a separate list, so the dialog's list only changes at the RemoveRange
         // and InsertRange below.
         List<TextsDialog.TextInfo> middle = texts.GetRange(start, end - start);
-        foreach (KeyValuePair<string, string> page in pages)
-        {
-            middle.Add(new TextsDialog.TextInfo(page.Key, page.Value));
-        }
-        // Sorting uses string.CompareTo on the topic, so the order is culture-sensitive.
-        middle.Sort((a, b) => a.m_topic.CompareTo(b.m_topic));
+        middle.AddRange(missing);
+        // Sorting uses the default string comparison on the topic, so the order is
+        // culture-sensitive. OrderBy is stable where List.Sort is not: among entries with the same
+        // topic, the dialog's own come first, then the new pages in the order they were supplied.
+        middle = middle.OrderBy(entry => entry.m_topic).ToList();
 
         texts.RemoveRange(start, end - start);
         texts.InsertRange(start, middle);
@@ -132,4 +136,25 @@
         // CompendiumScroll.
         CompendiumScroll.TakeOver(info);
     }
+
+    // Returns dialog entries for the pages that are not in texts yet, in the order of pages. A page
+    // that occurs twice in pages is returned once.
+    private static List<TextsDialog.TextInfo> MissingEntries(
+        List<TextsDialog.TextInfo> texts, List<KeyValuePair<string, string>> pages)
+    {
+        List<TextsDialog.TextInfo> missing = new List<TextsDialog.TextInfo>();
+        foreach (KeyValuePair<string, string> page in pages)
+        {
+            TextsDialog.TextInfo entry = new TextsDialog.TextInfo(page.Key, page.Value);
+            if (!IsListed(texts, entry) && !IsListed(missing, entry))
+            {
+                missing.Add(entry);
+            }
+        }
+        return missing;
+    }
+
+    // Topic and text must both match, so pages that only share a title are all kept.
+    private static bool IsListed(List<TextsDialog.TextInfo> entries, TextsDialog.TextInfo entry) =>
+        entries.Exists(other => other.m_topic == entry.m_topic && other.m_text == entry.m_text);
 }
